A component or command can be given a list of contexts that enable it and a list of contexts that disable it. If any entry in a list contains a dot, the whole list is read as qualified names, so a context code in the same list is silently never matched as a code. A command then stays disabled although its context is active, or stays enabled although it should be blocked. Please let both lists mix names and codes freely: an entry with a dot is a qualified name, an entry without one is a code, whatever its neighbours are. Lists of only dotted names or only codes must behave as before.

The string overload of IsAvailable decides how to read a list by looking at the list as a whole. It asks whether the text contains a dot anywhere. If so, every entry is searched for among the active qualified names; if not, every entry is searched for among the active codes. The disabling list and the activating list are each treated this way, independently of one another.

The cause of the trouble is that the dot is a property of one entry, while the decision is taken for all of them. One dotted name turns every code beside it into something compared with names, where it normally finds nothing. Nothing is reported when that happens: the entry simply does not match, and the method moves on. The comment above the test admits that mixing is not supported, but the parameter descriptions say "qualified names or codes", which a reader can easily take as permission to combine them.

An example shows the activating side. Suppose one context is active, with the qualified name Demo.Report and the code Report, so the names text is ";Demo.Report;" and the codes text is ";Report;". The activating list is "Demo.Layout;Report" and the disabling list is empty. Today the dot in the first entry sends both entries to the names text. ";Demo.Layout;" is not there, and neither is ";Report;", because in the names text Report is preceded by a dot and not by a semicolon. The answer is false. With the new lines the second entry has no dot, is looked up among the codes, is found, and the answer is true.

The disabling side fails in the opposite direction, which I consider worse. Take the same active context, the activating list "Report" and the disabling list "Demo.Layout;Report". At present the disabling list is read as names, finds nothing and blocks nothing; the activating list is read as codes and matches, so the result is true although an explicitly disabling context is active. Under the new lines the Report entry of the disabling list matches as a code and the result is false.

The single-entry lookup in GetContextFromQualifiedNameOrCode already has the right rule: a dot selects the name map, anything else the code map. I want availability to follow exactly that rule, entry by entry. Rather than writing the dot test a second time, I give it a small name, IsQualifiedName, and let both the lookup and the availability check ask it. The lookup itself does not change its result, since the helper performs the same Contains test that stands there now.

One alternative is to try every entry against both names and codes and accept either match. It looks more generous, but it blurs what an entry means: a pure code list could start matching a context whose qualified name happens to have no dot, and lists that work today could give a different answer. Another alternative is to resolve each entry to a context object and ask the object overload. That depends on the lookup maps being available, and the lookup returns null when they are not, so the answer could differ from a search in the active texts. I prefer to keep searching the same two texts and only correct which one is searched.

So the per-entry work moves into the cache, beside the two methods that build those texts. IsActive takes one entry, picks the names or the codes by the shared rule, and searches for the entry wrapped in semicolons. ContainsActiveContext splits a list and stops at the first active entry. The four nearly identical loops in IsAvailable then reduce to two questions: is anything in the disabling list active, and if not, is anything in the activating list active.

The order of the decisions has to survive this. The early return for an activating list that starts with Always stays in front, so such a list still wins before the disabling list is looked at. After that the disabling list is still examined first, and one active entry in it outweighs any number of active activating entries. The final result is still false when the activating list is empty or nothing in it matches, because ContainsActiveContext returns false after a loop without a hit.

The whole-entry matching matters as well. Wrapping an entry in semicolons keeps the code A from matching inside AB, and this works for the first and last entries because the texts themselves begin and end with a semicolon. I keep that search as it is and move its explanation to the one place that now does the wrapping. The comment in GetActiveContextNames speaks of callers searching for such a pattern; since the search now lives in IsActive, the comment should say so.

For uniform lists the outcome is the same as before. If every entry has a dot, every entry goes to the names; if none has, every entry goes to the codes. Empty entries are still dropped by the split, so a trailing semicolon is harmless. Entries are not trimmed today and I do not start trimming them, because that is a separate question. A null disabling list fails today at the dot test and will fail at the split, so null does not become an accepted way of saying "no contexts".

Two results in mixed lists deserve a mention because somebody could notice them. An entry without a dot, standing next to a dotted one, is today compared with qualified names, so a qualified name that itself has no dot can match there; from now on it is read as a code. The single-entry lookup cannot find such a name either, so I think consistency is worth more here. Also, an entry for Always further down a list that has a dotted name will now be read as a code, and probably makes the component available, which is what its author would expect.

The reach of the change is small. The signature of the public method stays, so nothing that calls it has to be touched. The forwarding code I know of pops contexts and pops context classes through the manager's instance and hands on the static change event, and none of those paths passes an availability list. Existing command definitions with mixed lists, if there are any, may change their enabled state; that is the purpose, but they still have to be checked, especially for disabling entries that have had no effect until now.

The parameter descriptions on the abstract method need to carry the rule, since that is where somebody writing a list will look. They should say "and/or", explain that each entry is read on its own, and state that the disabling list is read in the same way. I also note there that a list starting with Always is available regardless of the disabling list, because the returns text alone suggests otherwise and the behaviour is easy to miss.

A test should pin down both examples above, with the entries in both orders, so that the position of the dotted name is shown not to matter. It should also cover a list of names only, a list of codes only, an empty activating list, and a code that is a prefix of an active one, such as A while only AB is active. One last case should hold an active entry in both lists and expect false, with its counterpart starting with Always and expecting true. Together these fix the reading of entries and the precedence between the lists.

@@ -58,8 +58,15 @@
         /// <summary>
         /// Checks whether a component or command with the given context list should be enabled or not.
         /// </summary>
-        /// <param name="activatingContextList">List of activating context qualified names or codes (semi-colon separated).</param>
-        /// <param name="disablingContextList">List of deactivating context qualified names or codes (semi-colon separated).</param>
+        /// <param name="activatingContextList">
+        /// List of activating context qualified names and/or codes (semi-colon separated).
+        /// Each entry is read on its own: with a dot it is a qualified name, without one it is a code.
+        /// A list starting with <c>Always</c> is available whatever the disabling list contains.
+        /// </param>
+        /// <param name="disablingContextList">
+        /// List of deactivating context qualified names and/or codes (semi-colon separated),
+        /// read entry by entry in the same way.
+        /// </param>
         /// <returns>True, iff the activating list contains a currently active context and the disabling list does not.</returns>
         public abstract Boolean IsAvailable(String activatingContextList, String disablingContextList);
 
@@ -165,44 +172,11 @@
             // Any activating list starting with Always wins before the disabling list is checked.
             if (activatingContextList.StartsWith(Always))
                 return true;
-            // A dot anywhere in the list makes every entry count as a qualified name; mixing names
-            // and codes in one list is not supported here.
-            if (disablingContextList.Contains('.'))
-            {
-                foreach (String name in disablingContextList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Wrapping both sides in semicolons matches whole entries only, so code "A"
-                    // does not match inside "AB".
-                    if (cache.GetActiveContextNames().Contains(";" + name + ";"))
-                        return false;
-                }
-            }
-            else
-            {
-                foreach (String code in disablingContextList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (cache.GetActiveContextCodes().Contains(";" + code + ";"))
-                        return false;
-                }
-            }
-            if (activatingContextList.Contains('.'))
-            {
-                foreach (String name in activatingContextList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (cache.GetActiveContextNames().Contains(";" + name + ";"))
-                        return true;
-                }
-            }
-            else
-            {
-                foreach (String code in activatingContextList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (cache.GetActiveContextCodes().Contains(";" + code + ";"))
-                        return true; 
-                }
-            }
+            // One active disabling entry outweighs any number of active activating entries.
+            if (cache.ContainsActiveContext(disablingContextList))
+                return false;
             // Empty or unmatched activating lists make the component unavailable.
-            return false;
+            return cache.ContainsActiveContext(activatingContextList);
         } // Overrides CustomContextManager.IsAvailable
 
         public override Boolean PushContext(IUIModelContext context)
@@ -362,6 +336,15 @@
                 return wasSuccessful;
             } // internal Boolean Remove
 
+            /// <summary>
+            /// Tells how a single context entry has to be read: an entry with a dot is a qualified
+            /// name, any other entry is a code.
+            /// </summary>
+            private static Boolean IsQualifiedName(String nameOrCode)
+            {
+                return nameOrCode.Contains('.');
+            } // private static Boolean IsQualifiedName
+
             internal IUIModelContext GetContextFromQualifiedNameOrCode(String nameOrCode)
             {
                 // Maps are built on first use; if the shell is not ready they stay null and no
@@ -372,7 +355,7 @@
                     return null;
                 IUIModelContext ctxt = null;
                 // A dot selects qualified-name lookup; anything else is looked up as a code.
-                if (nameOrCode.Contains('.'))
+                if (IsQualifiedName(nameOrCode))
                     mapNameContext.TryGetValue(nameOrCode, out ctxt);
                 else
                     mapCodeContext.TryGetValue(nameOrCode, out ctxt);
@@ -542,7 +525,7 @@
             {
                 if (activeContextNames == null)
                 {
-                    // The strings start and end with a semicolon so callers can search for ";x;"
+                    // The strings start and end with a semicolon so IsActive can search for ";x;"
                     // including the first and last entries.
                     activeContextNames = ";";
                     foreach (IUIModelContext ctxt in GetCascadedContextSet())
@@ -560,6 +543,34 @@
                 }
                 return activeContextCodes;
             } // internal String GetActiveContextCodes
+
+            /// <summary>
+            /// Checks one entry of a context list against the active contexts.
+            /// </summary>
+            /// <param name="nameOrCode">A single non-empty qualified name or code, without semicolons.</param>
+            /// <returns>True, iff a context of that name or code is active.</returns>
+            private Boolean IsActive(String nameOrCode)
+            {
+                String activeContexts = IsQualifiedName(nameOrCode) ? GetActiveContextNames() : GetActiveContextCodes();
+                // Wrapping both sides in semicolons matches whole entries only, so code "A" does
+                // not match inside "AB".
+                return activeContexts.Contains(";" + nameOrCode + ";");
+            } // private Boolean IsActive
+
+            /// <summary>
+            /// Checks a semicolon separated list whose entries may be qualified names and codes in
+            /// any mixture.
+            /// </summary>
+            /// <returns>True, iff at least one entry is active; false for an empty list.</returns>
+            internal Boolean ContainsActiveContext(String contextList)
+            {
+                foreach (String nameOrCode in contextList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (IsActive(nameOrCode))
+                        return true;
+                }
+                return false;
+            } // internal Boolean ContainsActiveContext
 
             private Boolean InvalidActiveContextCaches()
             {
